The lobby always opens with the controller info, gunship info and user info panels on screen, and nothing lets a player clear them away to get an unobstructed view. Please add a way to hide and bring back those three panels from a button while the lobby is open, plus an inspector setting for starting without them. Other code should be able to set and read the current state. The choice should survive closing and reopening the lobby, and changing it while the lobby is closed must not make any panel appear. By default the lobby should look exactly as it does today.

Opening the lobby is all or nothing at the moment. Initialize calls Show on the lobby panel, `_controllerInfoUI`, `_navigationMenuUI`, `_gunshipInfoUI`, `_userInfoUI` and `_gunshipSelectUI` without any condition in front of them. The only panel that gets a decision is the sub menu, which is loaded and then goes through an `if`. So a player who wants to look at the scene without the information overlays has no route to it here, and neither does a designer who wants a build or scene that starts uncluttered.

I first need to settle which panels count as information. By name, the controller, gunship and user info panels only tell the player things, while the navigation menu, the gunship selection and the lobby panel itself are probably what the player operates the screen with. Hiding any of those could strand someone with no way to move on. I therefore keep the group to the three info panels and leave the sub menu to its own keep flag, since that is a separate decision already made elsewhere.

The state is one boolean, `_hideInfoPanels`, serialised so that it appears in the inspector and false by default. I considered one flag per panel, but the need is a single button that clears the view, and three flags would raise the question of what that button does when they disagree. I also keep the field private, although `_musicPath` beside it is public. A public field could be written from other code without the panels following, so the screen and the flag would drift apart. `InfoPanelsHidden` gives read access, and `SetInfoPanelsHidden` is the one way to change it from code.

For opening with the option on, there are two choices: skip the three Show calls, or let them run and hide the group afterwards. Skipping looks tidier, but it relies on the panels already being off when the lobby opens, and a panel that happens to be active in the scene would stay visible. Running the existing Show calls and then calling `HideInfoPanels` ends in the same state as opening the lobby normally and pressing the button. It also leaves the present sequence of Show calls untouched. The cost is a little wasted work on opening, which I accept.

The second piece of state is whether the lobby is open. Without it, a call to `SetInfoPanelsHidden(false)` while another screen is up would show three lobby panels on top of that screen. I can't use the object's own active state for this, because as far as I know Initialize turns this very object off and leaves the display to the other panels. So `_lobbyOpen` becomes true just before the first panel is shown and false once Close has hidden the last one. A deactivated object keeps its field values, so both flags remain reliable while the object is inactive, and a direct method call on it still works.

With the default, take a lobby where `_hideInfoPanels` is false. Under the present lines, Initialize shows all three info panels. Under the new lines the same calls run, the check on the flag fails, and nothing else happens to them. That is the case for every scene that exists today, since a field missing from saved scene data takes its initial value.

Now take the same open lobby and a press that reaches `OnInfoPanelsButtonClick`. The flag goes from false to true, `_lobbyOpen` is true, and the three panels get Hide. A second press takes the flag back to false and they get Show. Today there is no method to attach such a button to, so the only outcome is that the panels stay. If the lobby is then closed with the flag at true and `SetInfoPanelsHidden(false)` is called, the value is stored and the method returns before touching any panel; the next Initialize shows all three and leaves them up.

Asking for the state that is already set returns early. This matters for a caller that sets the value from a settings screen every time that screen is applied: panels that are already visible do not receive another Show, which might restart whatever they do when they appear. It does mean the setter is not a way to force a refresh, and I think that is the right reading of its name.

Close needs nothing beyond resetting the open flag. It hides `_userInfoUI` and its neighbours regardless of the option, so a panel that the option has already hidden receives a second Hide. I expect that to be harmless, as hiding probably just deactivates the panel, but it is worth confirming in those classes. I deliberately do not reset `_hideInfoPanels` in Close, because a player who cleared the view would otherwise have to do it again on every return to the lobby.

The front end finds this component with `FindObjectOfType<LobbyUI>()` and registers it under `EGameMode.lobby`. That makes Initialize and Close the likely path whenever the mode moves to or from the lobby, so applying the option in Initialize should cover a return from another mode. What still has to be checked is whether the lobby panel's `ChangeMode` shows any info panel by itself; if it does, that panel would reappear in spite of the option. The registration itself is unaffected, since the class name and its existing public members stay as they are.

The choice lives only as long as the component does. I am not writing it to player preferences or to the server, because that would introduce a stored setting nobody has asked for, and the inspector value already gives a sensible starting point. If it should one day outlast a session, the setter is the natural place to hook that in.

A play mode test should pin down four things. With the default, all three panels are visible after Initialize. With the option on, those three are hidden while navigation and gunship selection remain visible. Toggling twice in an open lobby returns to the starting state, with `InfoPanelsHidden` matching at each step. Finally, switching from hidden to shown after Close leaves every panel off until the next Initialize. That last case matters most, because it is the one that would put lobby panels over a different screen.

@@ -3,7 +3,9 @@
  * lobby panels held by ContentsManager, Close hides them, and UpdateEffect passes the colour delta
  * on to most of those panels. The sub menu is loaded on every Initialize but is shown only when
  * its keep flag is set. A main button click turns the button index into an EGameMode and hands it
- * to the lobby panel's ChangeMode.
+ * to the lobby panel's ChangeMode. The controller, gunship and user info panels can be hidden as
+ * a group, either from the start through an inspector option or by a button while the lobby is
+ * open; the choice is kept when the lobby closes.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic;
@@ -13,6 +15,15 @@
 	public class LobbyUI : FrontEndUIBase
 	{
 		public string _musicPath = "Sound/Music/LobbyMusic";
+
+		// When set, the lobby opens without the controller, gunship and user info panels. Other code
+		// changes it through SetInfoPanelsHidden so that the panels follow the value.
+		[SerializeField]
+		private bool _hideInfoPanels = false;
+
+		// True from Initialize until Close. The active state of this object cannot tell, because
+		// Initialize turns the object off.
+		private bool _lobbyOpen = false;
 
 		void Start()
 		{
@@ -34,12 +45,19 @@
 			// ContentsManager panels shown below.
 			gameObject.SetActive(false);
 
+			_lobbyOpen = true;
 			ContentsManager.instance._tmpLobbyUI.Show();
 			ContentsManager.instance._controllerInfoUI.Show();
 			ContentsManager.instance._navigationMenuUI.Show();
 			ContentsManager.instance._gunshipInfoUI.Show();
 			ContentsManager.instance._userInfoUI.Show();
 			ContentsManager.instance._gunshipSelectUI.Show();
+
+			// Hidden after being shown, so the result is the same as opening the full lobby and
+			// pressing the info panels button.
+			if( _hideInfoPanels )
+				HideInfoPanels();
+
 			ContentsManager.instance._subMenuUI.Load();
 
             if( ContentsManager.instance._subMenuUI._subMenuKeep )
@@ -56,6 +74,7 @@
 			ContentsManager.instance._userInfoUI.Hide();
 			ContentsManager.instance._subMenuUI.Hide();
 			ContentsManager.instance._gunshipSelectUI.Hide();
+			_lobbyOpen = false;
 		}
 
 		public override void UpdateEffect(float colorDelta)
@@ -67,6 +86,52 @@
 			ContentsManager.instance._subMenuUI.UpdateEffect(colorDelta);
 			ContentsManager.instance._gunshipSelectUI.UpdateEffect(colorDelta);
 		}
+
+		#region info panels
+		// True while the lobby is set to leave out the info panels, whether it is open or not.
+		public bool InfoPanelsHidden
+		{
+			get { return _hideInfoPanels; }
+		}
+
+		// Click handler for a button that switches between the full and the uncluttered lobby.
+		public void OnInfoPanelsButtonClick()
+		{
+			SetInfoPanelsHidden(!_hideInfoPanels);
+		}
+
+		public void SetInfoPanelsHidden(bool hidden)
+		{
+			if( _hideInfoPanels == hidden )
+				return;
+
+			_hideInfoPanels = hidden;
+
+			// With the lobby closed only the choice is stored; the next Initialize applies it.
+			if( !_lobbyOpen )
+				return;
+
+			if( hidden )
+				HideInfoPanels();
+			else
+				ShowInfoPanels();
+		}
+
+		void ShowInfoPanels()
+		{
+			ContentsManager.instance._controllerInfoUI.Show();
+			ContentsManager.instance._gunshipInfoUI.Show();
+			ContentsManager.instance._userInfoUI.Show();
+		}
+
+		void HideInfoPanels()
+		{
+			ContentsManager.instance._controllerInfoUI.Hide();
+			ContentsManager.instance._gunshipInfoUI.Hide();
+			ContentsManager.instance._userInfoUI.Hide();
+		}
+		#endregion
+
 		#region main button
 		public void OnMainButtonClick(int index)
 		{
